Picking up a changed version of a loaded extension currently takes two steps: unregister it, then register it again. Each step announces a change, so the IDE refreshes once while the extension is missing and again when it is back. An extension that can't be unloaded quietly keeps its old version.

Registries should be able to refresh a set of extensions in one operation with at most one change notification. One failing extension must not stop the others, and any extension left on its old version should be reported. Existing registering and unregistering must behave as they do now.

The registry keeps one entry per identifier, and its own comment says that registering the same identifier again is ignored until it has been unregistered. That is a sound rule for plain registration, but it means there is no direct way to say that an extension has changed and should be loaded afresh. The only route is to unregister it and then register it, as two separate calls.

Two calls cost more than some extra typing. Each call raises LoadedExtensionsChanged when it changes something, and the event exists so that what the IDE shows of the extensions is read again. After the first call the IDE therefore reads a state in which the extension is gone, and after the second it reads one in which it is back. The gap is an artefact of the two steps and nobody wants it displayed.

The second weakness concerns extensions that don't support unloading. Unregistration keeps such an extension until the IDE restarts, and registration then ignores it because its identifier is still held. A refresh done by hand thus leaves the old version running, and the load issue in RegisterExtensions never appears, because that is tracked only when Load throws. The user changes the extension, refreshes and gets the old behaviour with no explanation.

I want one operation on the shared base that does the whole swap, which I call ReloadExtensions. It takes the same three arguments as RegisterExtensions and returns the same kind of list, so a caller who knows one knows the other. Both the C# registry and the web registry derive from this base and supply their own Load and Unload, so they gain the operation without any change of their own.

Calling UnregisterExtensions and RegisterExtensions from inside the new method is tempting, but each raises the event itself. I would need a flag to suppress notifications, and such a flag has to be reset correctly on every exit path. A separate loop with a local changed variable is easier to follow. What the loops can really share is the attempt to load one extension, so I move the try and catch from RegisterExtensions into a private TryLoad that answers whether the load succeeded. The issue text, the lifecycle it is tracked under and the rule that an entry is stored only once Load has returned all stay the same.

I also consider loading the new copy first and unloading the old one only if that succeeds, because then a broken new version would leave the working one in place. It is attractive, but both copies would exist at once for the same identifier. I can't assume that every subclass tolerates that, for instance where files or a load context are involved. Unloading first is the order callers already get from the two separate calls, so I keep it and accept that an extension whose new version fails to load ends up not loaded.

Take two extensions, alpha and beta, both loaded and both able to unload, where beta's new version makes Load throw with the message "bad manifest". Today, unregistering both raises the event with neither present. Registering both then loads alpha, tracks "The extension could not be loaded: bad manifest" for beta and raises the event again, returning alpha alone. With the reload, alpha is swapped, beta is unloaded and gets the same issue text, the event comes once after both are dealt with, and the result again holds alpha alone.

Now take gamma, which is loaded but does not support unloading. Today the two calls leave it as it is, return an empty list and report nothing. With the reload, the list is still empty and the event is still not raised, since nothing has changed. One issue is tracked, though, under gamma's lifecycle, saying that it can't be reloaded until the IDE restarts. I think that belongs in the registry, because the registry alone knows why the old version is still there. How the error handler presents an issue for an extension that is still running has to be checked.

Unload can throw as well, and a refresh of ten extensions should not stop at the third because of it. I catch that in a TryUnload helper next to TryLoad and track it with a message of its own. In that case I don't load the new copy, since the old one may be half torn down and putting a second one beside it could do more harm than leaving the extension out. The entry is already gone by then, so the event is raised and a later registration of the same identifier is free to try again.

An identifier that isn't loaded yet needs a decision too. I let the reload simply load it. A caller refreshing a project will probably pass everything it finds there, including an extension that has just been added, and splitting that list into known and unknown would bring back the second call and its second notification. Extensions that are loaded but missing from the list are left alone, because removing them is what unregistration is for.

If the same identifier appears twice in the list, a naive loop would load the first copy and then at once unload it in favour of the second. The result would name the identifier twice. I keep a set of identifiers already handled and let the first mention win, which matches registration, where an identifier that has just been loaded is ignored when it comes up again. The one difference is that a failed first mention is not retried by a later one during a reload, and I find that acceptable because it keeps each extension to a single attempt and a single report.

There is a consequence for anyone holding on to info objects. GetLoadedExtensions builds a new dictionary on each call, but the infos in it are the registry's own, so a dictionary fetched before a reload still refers to the replaced extension. The fresh info also has a different UniqueID, as it does today when an extension is loaded again. Neither calls for new behaviour, but both are easy to trip over, so the comments should say so. The descriptions of Load and Unload likewise need to state the order in which a reload calls them, since subclass authors have to rely on it.

The operation is public on the base class and is not part of IExtensionRegistry. Code that holds only the interface can't reach it until the interface gains it, which is a separate step and would oblige any other implementer to follow. Adding it to the base alone breaks nobody, because RegisterExtensions keeps its signature and its results.

Tests should use a small subclass whose Load and Unload record their calls and can be told to throw. They should pin down that a successful reload calls Unload before Load, raises the event exactly once, and that a handler reading GetLoadedExtensions at that moment finds the new info. Further cases are a failing Load, a failing Unload with a healthy extension after it, an extension that can't be unloaded, an identifier not loaded before and a duplicate in the list. One more test on RegisterExtensions should confirm that a throwing Load still yields the same issue text and doesn't stop the rest.

@@ -3,7 +3,8 @@
  * and leaves the actual loading and unloading to the subclass's Load and Unload.
  * RegisterExtensions skips identifiers it already holds, reports load failures to the error
  * handler and carries on with the rest. UnregisterExtensions removes only extensions that support
- * unloading. Each call raises LoadedExtensionsChanged at most once, and only when something
+ * unloading. ReloadExtensions swaps loaded extensions for freshly loaded ones in one operation.
+ * Each call raises LoadedExtensionsChanged at most once, and only when something
  * changed. LoadedExtensionInfo is the record kept for each extension, copied from its
  * ExtensionLoadInfo.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// What the registries share: the extensions loaded per identifier, registration that reports an
-    /// extension that can't be loaded through the error handler (and leaves it out), and
+    /// extension that can't be loaded through the error handler (and leaves it out), reloading that
+    /// puts a freshly loaded extension in the place of the one held so far, and
     /// unregistration that keeps an extension that can't be unloaded until the IDE restarts.
     /// </summary>
     public abstract class ExtensionRegistryBase<TExtensionInfo> : IExtensionRegistry where TExtensionInfo : LoadedExtensionInfo
@@ -26,7 +28,7 @@
         private readonly IExtensionManagementErrorHandler extensionManagementErrorHandler;
         /// <summary>
         /// Holds one entry per identifier; registering the same identifier again is ignored until
-        /// it has been unregistered.
+        /// it has been unregistered. Reloading an identifier replaces its entry.
         /// </summary>
         private readonly Dictionary<ExtensionIdentifier, TExtensionInfo> loadedExtensions = new Dictionary<ExtensionIdentifier, TExtensionInfo>();
 
@@ -38,7 +40,8 @@
         public abstract ExtensionType ExtensionType { get; }
 
         /// <summary>
-        /// Raised after extensions were loaded or unloaded, so what the IDE shows of them is read again.
+        /// Raised after extensions were loaded, unloaded or reloaded, so what the IDE shows of them is
+        /// read again. A reload raises it only at its end, never between unloading and loading.
         /// </summary>
         public event Action LoadedExtensionsChanged;
 
@@ -51,7 +54,8 @@
         public Dictionary<ExtensionIdentifier, IExtensionInfo> GetLoadedExtensions()
         {
             // Each call builds a new dictionary, so callers can change it without affecting the
-            // registry; the info objects inside it are the registry's own.
+            // registry; the info objects inside it are the registry's own. A dictionary returned
+            // before a reload still holds the infos of the extensions that were replaced.
             return loadedExtensions.ToDictionary(e => e.Key, e => (IExtensionInfo)e.Value);
         }
 
@@ -75,20 +79,9 @@
                     continue;
                 }
 
-                try
-                {
-                    // The entry is stored only after Load returns, so a Load that throws leaves
-                    // nothing registered for that identifier.
-                    loadedExtensions[extensionLoadInfo.ExtensionIdentifier] = Load(extensionLoadInfo, supportsUnloading, useSeparateContext);
+                if (TryLoad(extensionLoadInfo, supportsUnloading, useSeparateContext))
+                {
                     registered.Add(extensionLoadInfo);
-                }
-                catch (Exception ex)
-                {
-                    // Every exception is caught, so one failing extension doesn't stop the rest of
-                    // the batch. The issue is tracked under that extension's lifecycle with the
-                    // exception's message.
-                    extensionManagementErrorHandler.TrackLoadIssue(extensionLoadInfo.ExtensionIdentifier.ExtensionLifecycle,
-                        new ExtensionLoadIssue($"The extension could not be loaded: {ex.Message}", extensionLoadInfo.Description));
                 }
             }
 
@@ -100,6 +93,60 @@
 
             // Holds only the extensions newly loaded by this call, in input order.
             return registered;
+        }
+
+        /// <summary>
+        /// Unloads each given extension and loads it again from its new load info; one that is not
+        /// loaded yet is just loaded. An extension that can't be unloaded keeps its old version and is
+        /// reported through the error handler, as is one that fails to unload or to load.
+        /// </summary>
+        public IReadOnlyList<ExtensionLoadInfo> ReloadExtensions(IReadOnlyList<ExtensionLoadInfo> extensionsToReload, bool supportsUnloading, bool useSeparateContext)
+        {
+            var reloaded = new List<ExtensionLoadInfo>();
+            var handled = new HashSet<ExtensionIdentifier>();
+            var changed = false;
+            foreach (var extensionLoadInfo in extensionsToReload)
+            {
+                var identifier = extensionLoadInfo.ExtensionIdentifier;
+
+                // The first mention of an identifier wins; a later one would only unload what was
+                // just loaded.
+                if (!handled.Add(identifier))
+                {
+                    continue;
+                }
+
+                if (loadedExtensions.TryGetValue(identifier, out var current))
+                {
+                    if (!current.SupportsUnloading)
+                    {
+                        TrackLoadIssue(extensionLoadInfo, "The extension can't be reloaded until the IDE restarts.");
+                        continue;
+                    }
+
+                    // From here on the old extension is gone, even if the new one can't be loaded.
+                    loadedExtensions.Remove(identifier);
+                    changed = true;
+                    if (!TryUnload(current, extensionLoadInfo))
+                    {
+                        continue;
+                    }
+                }
+
+                if (TryLoad(extensionLoadInfo, supportsUnloading, useSeparateContext))
+                {
+                    reloaded.Add(extensionLoadInfo);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                LoadedExtensionsChanged?.Invoke();
+            }
+
+            // Holds only the extensions whose new version is now loaded, in input order.
+            return reloaded;
         }
 
         /// <summary>
@@ -147,11 +194,56 @@
         }
 
         /// <summary>
-        /// Loads one extension; throws when it can't be loaded.
+        /// Loads one extension; throws when it can't be loaded. On a reload it is called after Unload
+        /// has returned for the extension being replaced.
         /// </summary>
         protected abstract TExtensionInfo Load(ExtensionLoadInfo extensionLoadInfo, bool supportsUnloading, bool useSeparateContext);
 
+        /// <summary>
+        /// Unloads one extension. When it throws during a reload, the new version is not loaded.
+        /// </summary>
         protected abstract void Unload(TExtensionInfo extension);
+
+        private bool TryLoad(ExtensionLoadInfo extensionLoadInfo, bool supportsUnloading, bool useSeparateContext)
+        {
+            try
+            {
+                // The entry is stored only after Load returns, so a Load that throws leaves
+                // nothing registered for that identifier.
+                loadedExtensions[extensionLoadInfo.ExtensionIdentifier] = Load(extensionLoadInfo, supportsUnloading, useSeparateContext);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Every exception is caught, so one failing extension doesn't stop the rest of
+                // the batch.
+                TrackLoadIssue(extensionLoadInfo, $"The extension could not be loaded: {ex.Message}");
+                return false;
+            }
+        }
+
+        private bool TryUnload(TExtensionInfo extension, ExtensionLoadInfo replacement)
+        {
+            try
+            {
+                Unload(extension);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TrackLoadIssue(replacement, $"The extension could not be unloaded for reloading: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the issue under the extension's own lifecycle.
+        /// </summary>
+        private void TrackLoadIssue(ExtensionLoadInfo extensionLoadInfo, string message)
+        {
+            extensionManagementErrorHandler.TrackLoadIssue(extensionLoadInfo.ExtensionIdentifier.ExtensionLifecycle,
+                new ExtensionLoadIssue(message, extensionLoadInfo.Description));
+        }
     }
 
     /// <summary>
@@ -171,7 +263,7 @@
 
         /// <summary>
         /// A new value is generated each time the info is created, so loading the same extension
-        /// again gives it a different id.
+        /// again, also through a reload, gives it a different id.
         /// </summary>
         public Guid UniqueID { get; } = Guid.NewGuid();
         /// <summary>
